Unchecking the view checkbox on the diagnostic console loses traffic for good. Every message that arrives while it is unchecked is thrown away, so someone who pauses the display to read an exchange cannot see what came in meanwhile.

Messages that arrive while the view is off should be kept and appear, in order, as soon as it is switched back on. Memory must stay bounded during a long pause: keep the most recent 1000 and, if older ones had to go, say how many in the list. Clearing the console should also forget anything being kept.

The loss happens in SetTextInTextBox. It adds the batch to the list box only when viewEnabled and writerEnabled are both true, and otherwise does nothing with it. Its own comment says what follows: the batch is lost because the caller clears sb afterwards. Nothing else takes a copy, so a message flushed while the view is off has no second chance to reach the list.

The checkbox handler confirms that this is how the view switch works today. Unchecking cb_enabled sets viewEnabled to false, checking it sets the flag to true, and that is all. The comment there states that flushed messages are discarded instead of shown. For a console whose main use is following a conversation with a device, that makes the checkbox a poor pause control, because the part one misses is often the answer one is waiting for.

A small case makes it concrete. The view is off, "INFO?" goes out and "END" comes back, each queued with its TX or RX category. Under the present lines the batch reaches SetTextInTextBox, the condition is false, and both entries vanish; checking the box again shows nothing. With the new lines both tuples go into _heldMessages, and checking the box puts "INFO?" and then "END" into the list box, still tagged as sent and received.

The most obvious alternative is to leave the messages in sb and skip the flush while the view is off. I decide against it. sb is shared with whichever thread writes messages and is guarded by the mutex, so a cap on it would mean trimming in the shared queue, and the checkbox handler would need the mutex on the UI thread to release the backlog. A separate list keeps sb as a short hand-over buffer, which is what its comment describes.

The separate list needs no lock of its own. The comment on SetTextInTextBox says it runs on the UI thread inside the paint loop's Invoke, and the checkbox and clear handlers are ordinary control events on that same thread. All three places that touch _heldMessages are therefore serialised already. I record that in the field's comment, because anyone who later calls these helpers from a worker thread would break the assumption.

The two flags must not be merged. Today writerEnabled set to false makes SetTextInTextBox drop one batch, after which the method sets it back to true. That is a deliberate skip, separate from the view being off, so I keep it: with writerEnabled false the batch is neither shown nor held, whatever viewEnabled says. Only the combination of writerEnabled true and viewEnabled false changes its outcome, from discarding to holding.

Holding without a limit would trade one problem for another, since a console left unchecked overnight on a chatty device would grow for as long as it ran. I cap the backlog at 1000 messages and drop from the front, because the latest traffic is what someone resuming the view most likely wants. Each batch is appended whole and the excess is cut afterwards, so a single batch larger than the cap is handled by the same arithmetic as many small ones.

Dropping silently would repeat the original fault on a smaller scale, so _heldDropped counts what the cap removes. On release, a non-zero count puts one extra entry ahead of the backlog. Take 1200 messages arriving during a pause: the present lines show none of them, while the new ones show "----OLDER MESSAGES NOT SHOWN: 200----" followed by the last 1000. With exactly 1000 there is no excess, so no marker appears. I phrase it with the number last so that a count of one reads correctly too.

The marker has to carry a category because the list box takes tuples of text and MessageCategory. I give it MSG_TX, since it is the console speaking and not something received from the device. It goes straight into the held list at release time and never through the message queue, so it exists only on screen and cannot be mistaken for traffic by anything that consumes queued messages.

Release happens in two places. The checkbox handler calls ShowHeldMessages right after setting viewEnabled to true, so the backlog appears at once even if the device has gone quiet. SetTextInTextBox also calls it before adding a new batch, because viewEnabled is a public field and code outside the handler may switch it on directly. In that case the backlog still comes out ahead of newer messages with the next batch, and when nothing is held the method returns immediately.

Order follows from this. Anything held was flushed earlier than anything still waiting in sb, so showing the held list first and the current batch second keeps messages in the sequence in which they were queued. Messages already waiting in sb at the moment the box is unchecked are now held as well, where before they would have been dropped at the next flush. That is the behaviour a pause should have.

The clear button needs attention too. Its handler only calls ClearMessages on the list box, which was enough while nothing survived outside it. With a backlog, someone could clear the console during a pause, check the box and see old messages return. I make the handler empty the held list and reset the dropped count as well, so clearing means the same thing whether the view is on or off. Messages that arrive after the clear are held as usual.

Adding items to the list box now happens for two sources, so the BeginUpdate, loop and EndUpdate sequence moves into AddItemsToListBox, which both use. It still passes cb_autoScroll.Checked with each item, so the backlog follows the same scroll setting as live traffic, and a full release is one redraw instead of a thousand. The main form goes on calling WriteInformation with a text and a direction; nothing about that call has to change.

A test should pin down a few outcomes, with the console's handle created and its printer running so that flushes happen. Messages written with the view off appear in order once it is on; with 1200 written, the list gains 1001 entries, the first being the marker with 200; clearing during the pause leaves nothing to release; and a second pause starts with a dropped count of zero. A batch skipped through writerEnabled while the view is off should stay skipped. How to read entries back from the list box still has to be checked in that control.

@@ -6,7 +6,8 @@
  * and under the same mutex flushes the queue into the list box and then clears it. A sent command
  * is raised through SendInfoCallback and then recorded, most recent first, in a static history and
  * in the combo box below its two preset entries. Turning logging on or off forwards messages to
- * the JalvirixCommLog and sets its stop flag.
+ * the JalvirixCommLog and sets its stop flag. While the view checkbox is unchecked, flushed
+ * messages are held, up to a limit, and are shown when it is checked again.
  */
 #region
 using QuameTix.Common_classes.Models;
@@ -44,6 +45,11 @@
         /// loop.
         /// </summary>
         private const int PAINTTHREAD_TOUT = 100;
+        /// <summary>
+        /// Most messages kept while the view is off. Beyond this the oldest ones are dropped and
+        /// only counted.
+        /// </summary>
+        private const int MAX_HELD_MESSAGES = 1000;
         Color jalvirixGreen = JalvirixOem.CorporativeColor;
         /// <summary>
         /// Log sink: receives each message while logEnabled is true, and has its stopLogThread and
@@ -66,6 +72,15 @@
         /// appends to it and PaintTextBoxThread drains it.
         /// </summary>
         List<Tuple<string, MessageCategory>> sb = new List<Tuple<string, MessageCategory>>();
+        /// <summary>
+        /// Messages flushed while the view was off, oldest first. Only used on the UI thread, so it
+        /// needs no mutex.
+        /// </summary>
+        private readonly List<Tuple<string, MessageCategory>> _heldMessages = new List<Tuple<string, MessageCategory>>();
+        /// <summary>
+        /// How many messages were dropped from the front of _heldMessages since it was last empty.
+        /// </summary>
+        private int _heldDropped = 0;
         /// <summary>
         /// Setting this to true ends the PaintTextBoxThread loop after its current iteration.
         /// paintThreadRunning reports whether that loop is active.
@@ -124,26 +139,80 @@
         /// <summary>
         /// Runs on the UI thread inside the paint loop's Invoke, where Invoke executes the delegate
         /// directly. BeginUpdate/EndUpdate make the list box redraw once per batch instead of once
-        /// per item. When viewing is off, nothing is added, and the batch is lost because the
-        /// caller clears sb afterwards.
+        /// per item. When viewing is off, the batch is held until viewing is on again. When
+        /// writerEnabled is false, this one batch is neither shown nor held.
         /// </summary>
         private void SetTextInTextBox(List<Tuple<string, MessageCategory>> builder)
         {
-            if (viewEnabled && writerEnabled)
-            {
-                this.Invoke(new Action(() =>
+            if (writerEnabled)
+            {
+                if (viewEnabled)
                 {
-                    lb_consoleInfo.BeginUpdate();
-                    foreach (var items in builder)
+                    this.Invoke(new Action(() =>
                     {
-                        lb_consoleInfo.AddNewItemToListBox(items, cb_autoScroll.Checked);
-                    }
-                    lb_consoleInfo.EndUpdate();
-
-                }));
+                        // Held messages are older than this batch, so they go first.
+                        ShowHeldMessages();
+                        AddItemsToListBox(builder);
+                    }));
+                }
+                else
+                {
+                    HoldMessages(builder);
+                }
             }
 
             writerEnabled = true;
+        }
+
+        private void AddItemsToListBox(List<Tuple<string, MessageCategory>> messages)
+        {
+            lb_consoleInfo.BeginUpdate();
+            foreach (var items in messages)
+            {
+                lb_consoleInfo.AddNewItemToListBox(items, cb_autoScroll.Checked);
+            }
+            lb_consoleInfo.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the batch, because the caller clears it afterwards, and drops the oldest held
+        /// messages beyond MAX_HELD_MESSAGES.
+        /// </summary>
+        private void HoldMessages(List<Tuple<string, MessageCategory>> batch)
+        {
+            _heldMessages.AddRange(batch);
+            int excess = _heldMessages.Count - MAX_HELD_MESSAGES;
+            if (excess > 0)
+            {
+                _heldMessages.RemoveRange(0, excess);
+                _heldDropped += excess;
+            }
+        }
+
+        /// <summary>
+        /// Moves the held messages into the list box. If some were dropped, a marker with their
+        /// number comes first.
+        /// </summary>
+        private void ShowHeldMessages()
+        {
+            if (_heldMessages.Count == 0)
+            {
+                return;
+            }
+
+            if (_heldDropped > 0)
+            {
+                string marker = "----OLDER MESSAGES NOT SHOWN: " + _heldDropped + "----";
+                _heldMessages.Insert(0, new Tuple<string, MessageCategory>(marker, MessageCategory.MSG_TX));
+            }
+            AddItemsToListBox(_heldMessages);
+            ClearHeldMessages();
+        }
+
+        private void ClearHeldMessages()
+        {
+            _heldMessages.Clear();
+            _heldDropped = 0;
         }
 
         private void SetCommandToComboBox(ComboBox cb, string command)
@@ -404,6 +473,8 @@
 
         private void b_clear_Click(object sender, EventArgs e)
         {
+            // Otherwise messages from before the clear would come back when the view is resumed.
+            ClearHeldMessages();
             lb_consoleInfo.ClearMessages();
         }
         private bool _fromInsideautoscrollchanged;
@@ -445,10 +516,12 @@
 
         private void cb_enabled_CheckedChanged(object sender, EventArgs e)
         {
-            // While unchecked, flushed messages are discarded instead of shown.
+            // While unchecked, flushed messages are held instead of shown. Checking the box shows
+            // them at once, without waiting for new traffic.
             if (cb_enabled.Checked)
             {
                 viewEnabled = true;
+                ShowHeldMessages();
             }
             else
             {
